Today the only way to store a character's words is to send the whole list. Each call wipes the table and renumbers every row from 1. When the client learns a few new words, it cannot store just those without resending everything. A word stored twice would also be counted twice in the per-hinshi totals shown on the home screen. I want a way to append words to what is already stored, without dropping the table. It should skip any word already present for that character, region and hinshi, and tell the caller how many rows it actually stored.

The manager has exactly one write path. `Set` calls `CreateTable ()` with its default `drop = true`, which runs "drop table if exists" and then recreates the table. It then inserts each model with an id taken from a counter that starts at 1. So every write is a full replacement. The only caller I know of is the communication layer, which passes `response.user_character_word` straight into `Set`. That suits a full sync from the server, but it is the wrong tool for "these two words are new". Using `Set` for that would delete everything else the character already knows.

The inverse problem also matters. Suppose someone tries to build an append on top of the current pieces by hand. Nothing checks whether a word is already stored, and ids are derived from list position, not from the table. Calling the loop again would start at id 1 and, because the statement is "insert or replace", silently overwrite the first rows. The home screen feeds the dictionary from the getters into `GetCountByHinshi` and sums the noun, verb and adjective counts into a total. Any duplicate row therefore shows up directly as an inflated number there.

What I want is a second public write method, `Add`, next to `Set`. It keeps the table and continues numbering after the highest id already stored. It skips a model when a row with the same character_id, region, hinshi and word already exists, and it returns the number of rows it wrote. Returning the count lets a caller tell whether anything was actually new, without reading the table back.

For keeping the table, the existing `CreateTable` already has the option I need. With `drop` false it only runs "create table if not exists", so an existing table and its rows stay as they are. On a fresh install it still creates the table. `Add` calls `CreateTable (false)`. I extend its summary with one line saying that `Add` relies on this. That documents why the parameter exists rather than changing what it does.

The insert statement itself should not be copied. `Set` builds a long "insert or replace into" string with the column order, the double-quoted text values and `Escape` for region and word. I move that string into a private `InsertRow(int id, UserCharacterWordModel model)` next to `Escape`, and both `Set` and `Add` call it. `Set` keeps `CreateTable ()`, the counter starting at 1, the same loop and the same SQL text, so the communication layer gets exactly what it gets today. The stored format does not change at all: same table, same columns, same quoting for inserts.

For the next id, I considered counting rows instead of taking the maximum. Counting breaks as soon as ids have gaps. The highest id is the only safe starting point. The query is "select ifnull(max(id), 0) as max_id". `max` over an empty table yields NULL, and letting SQL turn that into 0 avoids calling `ToString` on a null or DBNull cell, which the existing parsing pattern would otherwise hit. If the query yields no table or no rows, `GetMaxId` also returns 0, matching how the getters treat a null table as "nothing there".

The duplicate check, `Exists`, is a "select count(*) as word_count" with all four columns in the where clause. Here I deliberately do not reuse the double-quoted literal style. In a WHERE clause SQLite first tries to read a double-quoted token as an identifier, and it only falls back to a string when no column has that name. A learned word spelled "word", "region" or "id" would therefore compare the column with itself. The check would report a duplicate for any row sharing the other three values. Inside a VALUES list there are no columns to resolve, so the existing insert is not affected. I add a small `QuoteLiteral` helper that wraps the value in single quotes and doubles embedded single quotes, and I use it only in the new query. `Escape` stays unchanged for the insert path, and null still becomes an empty string in both helpers, so a null region is stored as "" and compared as "".

The region and word columns are declared with the type "test". That gives them numeric affinity, so a word like "123" is stored as the integer 123. Comparing that column with the text literal '123' applies the column's numeric affinity to the literal, so the duplicate check still matches what the insert stored. The existing region filter in `GetByCharacterIdAndHinshi` compares the same column against "jp" or "en" and works for the same reason.

The skip also covers duplicates inside one list. `Add` writes each row before checking the next model, so a second identical entry in the same array finds the first one already in the table and is skipped. The id counter advances only when a row is written, so written rows get consecutive ids with no holes caused by skipped entries.

A worked example helps here. Say the table holds ids 1 to 3 for character 1 in region "jp", one of them the noun "neko" with hinshi 4. `Add` receives two models: (1, "jp", 4, "neko") and (1, "jp", 1, "hashiru"). `GetMaxId` gives 3, so the counter starts at 4. The first model is found by `Exists` and skipped. The second is written with id 4, and `Add` returns 1. Feeding a character's rows into `GetCountByHinshi` still gives the same noun count as before, plus one for hinshi 1. Today the only option would be `Set` with these two models. That leaves exactly two rows with ids 1 and 2, and the other words of that character, and of every other character, are gone.

Second example: an empty or missing table with a list of three distinct new words. `CreateTable (false)` creates the table, `GetMaxId` returns 0, the rows get ids 1, 2 and 3, and `Add` returns 3. That is the same numbering `Set` would produce, so the two paths agree on a fresh database.

I am not adding a guard for a null list or null entries. `Set` does not have one either, and `Add` should fail the same way for the same misuse. The header comment describes `Set` as the only writer, so I extend it to say that `Add` appends after the highest id and skips words already stored. The summary on `Set` stays accurate as it is.

Tests should pin down the things a caller will rely on. Appending to a populated table continues from the highest id rather than from 1. An exact duplicate against the table, or against an earlier entry of the same list, is not written, and the return value counts only written rows. A word whose text equals a column name, such as "word", is still stored when it is new. A word differing only in hinshi or region counts as new. The existing expectations on `GetCountByHinshi` for nouns and verbs should keep holding after an `Add` of words that are already present, since those add nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores word records for each character in the SQLite table user_character_word and reads them
  * back as dictionaries keyed by id. Set replaces the whole table with a list, numbering its rows
- * from 1. The getters return rows for one character, for one character plus hinshi plus the region
+ * from 1; Add appends a list after the highest id already stored and skips words that are already
+ * there. The getters return rows for one character, for one character plus hinshi plus the region
  * chosen by system language, or all rows. sqlDB is opened in Start, so these calls need Start to
  * have run first. GetCountByHinshi counts per hinshi value in a dictionary that has already been
  * read.
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// With drop true (the default), existing rows are lost by dropping the table; with false, an
-	/// existing table is kept as is.
+	/// existing table is kept as is. Add passes false so that rows stored earlier survive.
 	/// </summary>
 	public void CreateTable(bool drop = true){
 		if(drop){
@@ -61,6 +62,32 @@
 	}
 
 	/// <summary>
+	/// Wraps the value in single quotes and doubles each single quote, e.g. it's becomes 'it''s';
+	/// null becomes ''. Used in where clauses, where a double-quoted value that equals a column
+	/// name would be read as that column.
+	/// </summary>
+	private static string QuoteLiteral(string value){
+		return "'" + (value ?? "").Replace("'", "''") + "'";
+	}
+
+	/// <summary>
+	/// Writes one row with the given id; Set and Add both go through here so the column order and
+	/// quoting stay the same.
+	/// </summary>
+	private void InsertRow(int id, UserCharacterWordModel model){
+		string query = 
+			"insert or replace into " + tableName + " (id, character_id, region, hinshi, word) " +
+				"values(" +
+				id + ", " +
+				model.character_id + ", " +
+				"\"" + Escape(model.region) + "\", " +
+				model.hinshi + ", " +
+				"\"" + Escape(model.word) + "\"" +
+				")";
+		sqlDB.ExecuteNonQuery (query);
+	}
+
+	/// <summary>
 	/// Recreates the table first, so after Set it holds only this list; ids come from position, not
 	/// from the models, so three models get ids 1, 2 and 3.
 	/// </summary>
@@ -68,18 +95,60 @@
 		CreateTable ();
 		int insertIdPlus = 1;
 		foreach(UserCharacterWordModel model in user_character_word_model_list){
-			string query = 
-				"insert or replace into " + tableName + " (id, character_id, region, hinshi, word) " +
-					"values(" +
-					insertIdPlus + ", " +
-					model.character_id + ", " +
-					"\"" + Escape(model.region) + "\", " +
-					model.hinshi + ", " +
-					"\"" + Escape(model.word) + "\"" +
-					")";
-			sqlDB.ExecuteNonQuery (query);
+			InsertRow (insertIdPlus, model);
 			insertIdPlus++;
 		}
+	}
+
+	/// <summary>
+	/// Appends words without dropping the table: ids continue after the highest stored id, so with
+	/// ids 1 to 3 stored two new words get 4 and 5. A word whose character_id, region, hinshi and
+	/// word all match a stored row, or an earlier entry of the same list, is skipped. Returns how
+	/// many rows were written.
+	/// </summary>
+	public int Add(UserCharacterWordModel[] user_character_word_model_list){
+		CreateTable (false);
+		int insertIdPlus = GetMaxId () + 1;
+		int addedCount = 0;
+		foreach(UserCharacterWordModel model in user_character_word_model_list){
+			if(Exists (model)){
+				continue;
+			}
+			InsertRow (insertIdPlus, model);
+			insertIdPlus++;
+			addedCount++;
+		}
+		return addedCount;
+	}
+
+	/// <summary>
+	/// Highest stored id, or 0 when the table is empty.
+	/// </summary>
+	private int GetMaxId(){
+		string query = "select ifnull(max(id), 0) as max_id from " + tableName;
+		DataTable table = sqlDB.ExecuteQuery(query);
+		if(table == null || table.Rows.Count == 0)
+		{
+			return 0;
+		}
+		return int.Parse(table.Rows[0]["max_id"].ToString());
+	}
+
+	/// <summary>
+	/// True when a row with the same character_id, region, hinshi and word is already stored.
+	/// </summary>
+	private bool Exists(UserCharacterWordModel model){
+		string query = "select count(*) as word_count from " + tableName +
+			" where character_id = " + model.character_id +
+			" and region = " + QuoteLiteral(model.region) +
+			" and hinshi = " + model.hinshi +
+			" and word = " + QuoteLiteral(model.word);
+		DataTable table = sqlDB.ExecuteQuery(query);
+		if(table == null || table.Rows.Count == 0)
+		{
+			return false;
+		}
+		return int.Parse(table.Rows[0]["word_count"].ToString()) > 0;
 	}
 
 
